Text baked into a texture always goes on one row. A longer caption is squeezed until its glyphs are a few pixels wide while most of the height stays empty, and a line break in the text only costs a character's worth of width. I want line breaks, including Windows ones, to start a new row, first row at the top and each row centred. Callers should also be able to allow a maximum number of rows, so that text breaks at spaces whenever that gives bigger glyphs. Existing calls with text that has no line break must draw exactly as they do now.

The layout in WriteText is built around a single row. The kerning loop multiplies text.Length by a kerning that starts at 10 and falls until the total is at most half the texture width. What remains of the width is divided by text.Length to give the glyph cell, which is capped at the texture height. Then xpos starts at the centring padding, ypos is 0, and every character moves xpos to the right. Nothing in that code ever changes ypos.

So the length of the whole string sets the glyph size. Take "PLAYER ONE WINS", 15 characters, on a texture 256 wide and 128 high. Kerning of 10 needs 150 and 9 needs 135, both over 128, so it settles at 8 with a total of 120. The remaining 136 pixels over 15 characters give a cell of 9. Without stretchHeight the caption is 9 pixels high on a 128-pixel texture; with it, the glyphs are 9-pixel cells pulled to the full height.

A line break does not help the caller either. In "GAME\nOVER" it counts as one of nine characters, so kerning stays at 10, the total is 90, and the cell is 166 / 9, which truncates to 18. In the drawing loop the break is neither 32 nor 160, so it is looked up as a glyph. The font probably has no entry for it, and it ends up as a blank cell between the two words.

The need is therefore a layout that knows about rows: how many there are, how long the longest one is, and how much height each gets. With those three numbers the existing arithmetic still works. The longest row takes the place of text.Length, and the texture height divided by the row count takes the place of the texture height. One glyph size and one kerning are shared by all rows, because rows of different sizes in one caption would look like a mistake.

For "GAME\nOVER" this gives two rows of four characters, each 64 pixels high. Kerning stays at 10 with a total of 40, and 216 / 4 gives a cell of 54, under the cap of 64. GAME is drawn from y 64 and OVER from y 0, since the texture's y runs upwards. The cell goes from 18 to 54 on the same texture.

Breaking at spaces has to be something the caller asks for. Doing it whenever it enlarges the glyphs could change existing captions that contain a space. I add an optional last parameter, maxRows, with a default of 1, so calls written today compile and get no automatic breaks. Line breaks in the text are an explicit request and always count, even past maxRows; the parameter only limits what is broken at spaces.

To choose the breaks I could split the text into as many rows as allowed, but more rows also means less height per row, so that can make glyphs smaller. Instead I try every row length from one below the longest row downwards, break greedily at spaces, measure the cell each result would get, and keep a result only if its cell is strictly larger. Ties therefore go to the earlier attempt, which has longer rows. The search stops once the row count passes maxRows, because still shorter rows do not lower the count in ordinary text. Captions are short, so the repeated breaking should cost little next to the pixel loops.

With maxRows at 3, "PLAYER ONE WINS" first becomes "PLAYER ONE" and "WINS" with a cell of 15, then "PLAYER" and "ONE WINS" with 22, and finally three rows with 32. In that last layout each row is 42 high, kerning is 10, and the longest row takes 6 * 32 + 60 = 252 pixels, leaving a padding of 2. With maxRows at 2 the search stops at the 22-pixel version.

The measuring now happens both while searching and for the final layout, so the kerning loop and the division move into one helper, FitGlyphs, with the same numbers. I keep one quirk on purpose: when even a kerning of 1 does not fit, kerning ends at 0 but the total keeps its value from the last pass. The cell truncates to 0 there and the result is unreadable anyway, but correcting it would change output nobody asked to change.

Centring needs the same care. The padding is still computed from the longest row and totalKerning, exactly as it is for the single row today. A shorter row gets an extra indent of half the missing characters times the cell plus kerning. In the three-row example the advance is 42, so PLAYER starts at 2, ONE at 2 + 63 = 65, and WINS at 2 + 42 = 44. When there is one row, the indent is 0 and ypos is 0, so the positions match what is computed now.

In the drawing loop I join the chosen rows with '\n' and handle that character at the top of the loop: go to the next row, reset xpos, lower ypos by the row height, and continue. The alternative is a separate method per row, but the loop uses many of the locals in WriteText and that method would need more than ten parameters. Testing the raw character before it is decoded also keeps the break away from the glyph lookup and from the kerning added at the end of each pass.

Some inputs deserve a decision. A "\r\n" pair is treated as one break, so the '\r' does not take up a cell. A word longer than the row length being tried is never cut. Only the ordinary space is a break point; a non-breaking space, 160, is still drawn as a gap but keeps its words together. A trailing line break reserves an empty row, which I take as what the caller wrote. If there are more rows than pixels of height, the row height is 0 and no glyph pixels are written, though the call still returns true.

Two comments beside the drawing code stop being accurate. With stretchHeight a glyph fills the height of its row, not of the texture, and kerning follows every character except a line break. Both need new wording. Any existing caller that passes text with a line break will see a different picture; that is the point of the change, but such callers still have to be checked for captions that relied on the blank cell.

A test should compare the pixels of a single-row caption with and without spaces before and after, with maxRows left out, and expect them to be identical. Beyond that it should pin that "GAME\nOVER" puts GAME in the upper half, that "\r\n" gives the same texture as "\n", that "PLAYER ONE WINS" with three rows allowed uses three rows on a 256 by 128 texture, and that a single word ignores maxRows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,8 @@
     /// <param name="fontName"></param>
     /// <param name="stretchHeight"></param>
     /// <param name="fontColour"></param>
-    public static bool WriteText(string text, Texture2D toTexture, string fontName, bool stretchHeight,Color fontColour, Texture2D background,Vector2 bgTile,bool colourIsMultiply)
+    /// <param name="maxRows">Most rows the text may be broken into at spaces, done only when it gives bigger glyphs. Line breaks in the text always start a new row, even past this number</param>
+    public static bool WriteText(string text, Texture2D toTexture, string fontName, bool stretchHeight,Color fontColour, Texture2D background,Vector2 bgTile,bool colourIsMultiply, int maxRows = 1)
     {
         // Each failed check returns false before any pixel of the texture is written.
         if (SyraDex.FontManager.Instance() == null)
@@ -67,52 +69,45 @@
             }
         }
         //task
-        //first wegt the width of the text in pixels at max kerning
-        //then wew dynanmically reduce the kerning until the text fits width of the texture
+        //first decide which rows the text is broken into
+        //then share one glyph size and kerning between the rows, set by the longest one
         //then fill all the pixels in
-        int kerningPixels = 10;
-        int totalKerning = 0;
-        bool fitInWidth = false;
-        // Example: 10 chars on a 100-wide texture: 10*10 = 100 > 50, so kerning drops to 5 (50
-        // fits). If nothing fits, kerning ends at 0.
-        while (!fitInWidth && kerningPixels != 0)
-        {
-            totalKerning = text.Length * kerningPixels;
-            if (totalKerning > toTexture.width / 2) //else we wont fill texture up
-            {
-                kerningPixels--; //still not fitting so reduce the kerning
-            }
-            else
-            {
-                fitInWidth = true;
-            }
-        }
-
-        int widthForEachGlyph = toTexture.height; //a square so both height and width is height
-        //normalise the size of the glyph so it fills the height of the texture
-        float normHeight = ((float)toTexture.width - totalKerning) / text.Length;
-
-
-        int heightOfTexturePerGlyph = (int)normHeight;
-        //dont render in the text in over lapping all over the place
-        if (heightOfTexturePerGlyph > widthForEachGlyph)
-            heightOfTexturePerGlyph = widthForEachGlyph;
-
-        int estimatedHeight = stretchHeight ? toTexture.height : (heightOfTexturePerGlyph);
-        int totalPixelsRequired = (heightOfTexturePerGlyph * text.Length) + totalKerning;
+        List<string> rows = ChooseRows(text, toTexture.width, toTexture.height, maxRows);
+        int longestRow = LongestRow(rows);
+        int rowHeight = toTexture.height / rows.Count;
+        int kerningPixels;
+        int totalKerning;
+        int heightOfTexturePerGlyph = FitGlyphs(longestRow, toTexture.width, rowHeight, out kerningPixels, out totalKerning);
+
+        int estimatedHeight = stretchHeight ? rowHeight : (heightOfTexturePerGlyph);
+        int totalPixelsRequired = (heightOfTexturePerGlyph * longestRow) + totalKerning;
         int widthAvailableForCopying = (toTexture.width - totalPixelsRequired);
-        // Centres the run. Example: 22*8 + 80 = 256 on a 256 texture leaves no padding.
+        // Centres the longest row. Example: 22*8 + 80 = 256 on a 256 texture leaves no padding.
         int paddingLeftForCopy = widthAvailableForCopying / 2;
-        int xpos = paddingLeftForCopy;
-        int ypos = 0;
-
-        string tempText = string.Copy(text);
+        int charAdvance = heightOfTexturePerGlyph + kerningPixels;
+        int row = 0;
+        // Shorter rows are indented by half of the chars they lack.
+        int xpos = paddingLeftForCopy + (longestRow - rows[row].Length) * charAdvance / 2;
+        // y runs upwards in the texture, so the first row starts highest.
+        int ypos = (rows.Count - 1) * rowHeight;
+
+        string tempText = string.Join("\n", rows.ToArray());
         float number = fontLayer.GetNumberFixedWidth();
 
         int index = 0;
         Texture2D fontTexture = fontLayer.GetFontTexture(0).mainTexture as Texture2D;
         while (index < tempText.Length)
         {
+            //line break, so move to the start of the row below
+            if (tempText[index] == '\n')
+            {
+                row++;
+                xpos = paddingLeftForCopy + (longestRow - rows[row].Length) * charAdvance / 2;
+                ypos -= rowHeight;
+                index++;
+                continue;
+            }
+
             int unicodeChar = 0;
             int charSize = SyraDex.UTF8.UTF8toUnicode(out unicodeChar, tempText.Substring(index));
 
@@ -146,7 +141,7 @@
                     Vector2 p0 = new Vector2(entry.GetU(), 1.0f - (entry.GetV() + entry.GetDV()));
                     Vector2 p1 = new Vector2(entry.GetU() + entry.GetDU(), 1.0f - entry.GetV());
                     Vector2 target0 = new Vector2(xpos + pixelPaddingOnEachSide, ypos);
-                    // Full texture height when stretchHeight, otherwise the glyph cell height.
+                    // Full row height when stretchHeight, otherwise the glyph cell height.
                     Vector2 target1 = new Vector2(xpos + (heightOfTexturePerGlyph - pixelPaddingOnEachSide), ypos + estimatedHeight);
 
                     Copy(toTexture, fontTexture, target0, target1, p0, p1, fontColour,background,bgTile,colourIsMultiply);
@@ -160,7 +155,8 @@
 
             index += charSize;
 
-            // Kerning is added after every char, including spaces and chars with no entry.
+            // Kerning is added after every char except a line break, including spaces and chars
+            // with no entry.
             xpos += kerningPixels;
         }
 
@@ -170,6 +166,91 @@
     }
 
 
+
+    //pick the rows that give the biggest glyphs, using at most maxRows when breaking at spaces
+    static private List<string> ChooseRows(string text, int width, int height, int maxRows)
+    {
+        int kerningPixels;
+        int totalKerning;
+        List<string> bestRows = BreakIntoRows(text, int.MaxValue);
+        int longestRow = LongestRow(bestRows);
+        int bestSize = FitGlyphs(longestRow, width, height / bestRows.Count, out kerningPixels, out totalKerning);
+
+        for (int maxChars = longestRow - 1; maxChars > 0; maxChars--)
+        {
+            List<string> rows = BreakIntoRows(text, maxChars);
+            if (rows.Count > maxRows)
+                break; //shorter rows would only need more of them
+
+            int size = FitGlyphs(LongestRow(rows), width, height / rows.Count, out kerningPixels, out totalKerning);
+            if (size > bestSize)
+            {
+                bestSize = size;
+                bestRows = rows;
+            }
+        }
+        return bestRows;
+    }
+
+    //break at every line break, and at spaces where a row would get longer than maxChars
+    static private List<string> BreakIntoRows(string text, int maxChars)
+    {
+        List<string> rows = new List<string>();
+        foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            string[] words = line.Split(' ');
+            string row = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                // The space at a break is dropped. A word longer than maxChars is not cut.
+                if (row.Length > 0 && row.Length + 1 + words[i].Length > maxChars)
+                {
+                    rows.Add(row);
+                    row = words[i];
+                }
+                else
+                {
+                    row += " " + words[i];
+                }
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    static private int LongestRow(List<string> rows)
+    {
+        int longest = 0;
+        foreach (string row in rows)
+            longest = Mathf.Max(longest, row.Length);
+        return longest;
+    }
+
+    //start at max kerning and reduce it until the row fits the width, returns the size of the square glyph cell
+    static private int FitGlyphs(int rowLength, int width, int rowHeight, out int kerningPixels, out int totalKerning)
+    {
+        kerningPixels = 10;
+        totalKerning = 0;
+        bool fitInWidth = false;
+        // Example: 10 chars on a 100-wide texture: 10*10 = 100 > 50, so kerning drops to 5 (50
+        // fits). If nothing fits, kerning ends at 0.
+        while (!fitInWidth && kerningPixels != 0)
+        {
+            totalKerning = rowLength * kerningPixels;
+            if (totalKerning > width / 2) //else we wont fill texture up
+            {
+                kerningPixels--; //still not fitting so reduce the kerning
+            }
+            else
+            {
+                fitInWidth = true;
+            }
+        }
+
+        //share the rest of the width between the glyphs, but never get higher than the row
+        float normHeight = ((float)width - totalKerning) / rowLength;
+        return Mathf.Min((int)normHeight, rowHeight);
+    }
 
     //copy to to from and flip the from y coord stuff
     static private void Copy(Texture2D to, Texture2D from, Vector2 tlPixelTo, Vector2 blPixelTo, Vector2 uv0from, Vector2 uv1from, Color fontColour,Texture2D background,Vector2 bgTile,bool colourIsMultiply)
